When automatic primary scramble code detection is on, the detected code result can show numbers that are not primary scramble codes. If the code reported by the MAC does not belong to the selected scramble-code type, the result comes out negative or above 511. Such a case should read as NaN, as it does when detection is off, so nobody mistakes it for a real code. Valid detections must keep their present values.

The detected scramble code result is computed by taking the code number from the MAC, subtracting `codeSource * 8192` and shifting right by 4. That is right as long as the reported code lies in the block of 8192 numbers that belongs to the selected type. Nothing checks that it does. The subtraction accepts any integer, and the shift keeps the sign, so a code from another block still turns into a number that is stored as if it were a detection.

Two inputs show it. With `codeSource` 1 and a detected value of 160, the present line computes 160 - 8192 = -8032, and shifting by 4 gives -502. With `codeSource` 0 and a detected value of 8352, it gives 522, although a block of 8192 codes in groups of 16 only holds primary numbers 0 to 511. The second case is the worse one, because 522 looks plausible at a glance. With the range check both become NaN, while `codeSource` 1 with 8352 still gives 10.

I choose NaN because the branch for detection being off already stores it in the same result, so the field can hold it and whatever reads the result probably copes with it already. Clamping to 0 or 511 would be wrong, since both are legitimate codes and a clamped value would pass for a real detection. Masking the low 13 bits would be just as misleading: it would turn 8352 under type 0 into 10, which hides the mismatch between the selected type and the detected code. Leaving the old value in place would show a code from an earlier run, which the comment in the other branch explicitly wants to avoid.

The check has to be on the offset within the block, before the shift, with both ends covered: below zero and at or above 8192. I put it with the arithmetic in a small static method taking the two integers, so the block size is written once and the rule can be read apart from the long list of assignments. The remainder within a group of 16 keeps being dropped, so an offset of 163 still gives 10. The comment on the detection-off branch needs a slight rewording, since NaN no longer belongs to that case alone. The assignment still happens before the packing calls, so the packed scalars pick up the new value. Whether the MAC has a special number for a failed search still has to be checked; any negative one falls outside every block and ends up as NaN too, provided the type values are not negative.

A test should pin the edges of a block. For type 0, detected 0 gives 0, 8191 gives 511, and 8192 gives NaN where it gives 512 today. For type 1, 8191 gives NaN where it gives -1 today, 8192 gives 0, and 16383 gives 511. One case with detection switched off should confirm that the result is still NaN there.

@@ -143,16 +143,13 @@
                 int codeSource = (int)m_scrambleCodeType.Value;
 
                 int detectedCode = m_macMeas.DownlinkPrimaryScramblingCodeNoDetected;
-                // Subtracts `codeSource * 8192` from the detected code, then shifts right by 4,
-                // which divides by 16 and rounds toward negative infinity. For example, with
-                // `codeSource` 1 and a detected value of 8352: 8352 − 8192 = 160, and 160 >> 4 =
-                // 10. A result below zero stays negative after the shift.
-                m_sresDetectedPScrambleCode.Value = (detectedCode - codeSource * 8192) >> 4;
+                // A detected code that does not belong to the selected type gives `NaN`.
+                m_sresDetectedPScrambleCode.Value = GetPrimaryScrambleCodeInBlock(detectedCode, codeSource);
             }
             else
             {
-                // When automatic detection is off, `NaN` is stored so the result never shows a
-                // code left over from an earlier run.
+                // When automatic detection is off, `NaN` is stored as well, so the result never
+                // shows a code left over from an earlier run.
                 m_sresDetectedPScrambleCode.Value = double.NaN;
             }
 
@@ -222,6 +219,27 @@
             PackScalarResults();
             PackScalarResults15();
         }
+
+        /// <summary>
+        /// Converts a detected scrambling code number to the primary scramble code number (0 to
+        /// 511) within the block of codes that belongs to the selected scramble-code type. Returns
+        /// `NaN` when the detected code lies outside that block.
+        /// </summary>
+        private static double GetPrimaryScrambleCodeInBlock(int detectedCode, int codeSource)
+        {
+            // Each scramble-code type owns a block of 8192 consecutive code numbers.
+            const int codesPerType = 8192;
+
+            int codeInBlock = detectedCode - codeSource * codesPerType;
+            if (codeInBlock < 0 || codeInBlock >= codesPerType)
+            {
+                return double.NaN;
+            }
+
+            // Primary codes are 16 numbers apart. For example, with `codeSource` 1 and a detected
+            // value of 8352: 8352 - 8192 = 160, and 160 >> 4 = 10.
+            return codeInBlock >> 4;
+        }
         #endregion
     }
 }
